The crop detail panel names every product of a crop, one per line, with no upper bound, so a crop with many products can make the text taller than the room a layout gives it. Let whoever sets up a panel choose how many products are named, with one short closing line saying how many more there are. A panel that does not set a limit keeps naming all of them. Products without item info must not count towards either number, and they should no longer leave an empty line in the list, limit or no limit.

The product section takes every entry of the crop's `Products` dictionary, looks up its item info, and writes the name with the count in brackets into a pooled builder, one product per line. Nothing bounds that loop, so the height of `ProductText` follows the number of entries. The panel itself has no way to say how much of the list is wanted, which leaves a layout with a fixed area dependent on whatever the crop happens to yield.

There is also an awkward detail in the loop that matters as soon as lines are counted. The line break goes in before the item lookup, so a key with no item info still adds a break once some text exists. With Wheat at 3, an unknown key, and Straw at 1, in that order, the present text is "Wheat(3)", an empty line, then "Straw(1)". If I put a limit on top of that, three text lines would hold two products, and the limit would not describe what the player sees. So the lookup has to come first, and the break belongs only to a product that is really written. The same input then gives "Wheat(3)" directly followed by "Straw(1)". This is a visible change even without a limit, which is why the task states it.

For the limit I want a public integer beside the text fields, since the panel already exposes its `TextMeshProUGUI` references that way and different layouts can then hold different values. The panel is probably set up in the Unity inspector, though the base class should be checked for that. The value defaults to zero, and zero or less means no limit, so existing panels that know nothing of it go on naming everything. An extra `Show` argument would be the other route, but the limit is a property of the layout and not of the field being shown, and every caller would have to know about it.

The limit counts named products, and the closing line comes on top of it. With a limit of 2 and products Wheat 3, Straw 1, Seed 5 and Husk 2, the present lines give four lines of text. The new ones give "Wheat(3)", "Straw(1)" and "+2". I considered making the closing line part of the limit, but that needs the number of known products before the first one is written, and a limit of 1 would then name nothing at all when there are two products. The cost of my choice is that one product over the limit saves no height, because "+1" takes the line the name would have used. I accept that for a rule that is easy to explain.

The closing line is a plus sign and a number. A worded version would need a text entry for `LocalizationManager`, and I have no id that I know to fit. A bare "+2" reads the same in any language. It counts kinds of product, not the sum of their counts, because each line it stands for is one kind.

Two counters are enough, one for products named and one for products held back. The loop has to run to the end instead of stopping at the limit, since entries past it still need the lookup to decide whether they belong in the second number. The closing line can begin with its own line break without a check, because something can only be held back after at least one product has been named. If no key is known, both counters stay at zero and the text is empty, as it is now, and the section container is still switched on.

Which products are named follows the dictionary's enumeration order, as today. Sorting by count so that the largest survive the cut is tempting, but it would reorder the list for panels that set no limit, or create two orders depending on the setting. I leave the order alone.

Tests should pin down a limit of zero with several products, which names all of them with no closing line. A limit equal to the number of known products must also give no closing line, and one more product must give "+1". An unknown key placed between known ones, and another placed past the limit, should change neither the line breaks nor the number at the end.

@@ -1,7 +1,9 @@
 /*
  * Fills a crop detail panel for the one field passed as the first Show argument. With a crop
  * present it looks up the crop info and shows the name and status. It shows remaining growth time
- * only at status 2, then an event line and a list of products with their counts. With no crop it
+ * only at status 2, then an event line and a list of products with their counts. When
+ * MaxProductLines is set, the list stops at that many products and closes with the number of
+ * further ones. With no crop it
  * shows a placeholder name and hides every section container. Init, Refresh, Hide and UnInit are
  * empty, so every Show rebuilds all shown text from the field.
  */
@@ -22,6 +24,11 @@
     public TextMeshProUGUI StatusText;
     public TextMeshProUGUI EventText;
     public TextMeshProUGUI ProductText;
+    /// <summary>
+    /// Most products named in ProductText; further ones are only counted in one closing line.
+    /// Zero or less names every product.
+    /// </summary>
+    public int MaxProductLines;
 
     public override void Init(params object[] args)
     {
@@ -88,24 +95,43 @@
                 // Pooled builder; it goes back to the pool only after ToString has copied its text
                 // into ProductText.
                 StringBuilder stringBuilder = Util.GetStringBuilder();
+                // Both counters cover only products that have item info.
+                int namedCount = 0;
+                int hiddenCount = 0;
                 using (Dictionary<string, int>.Enumerator enumerator = fieldData.Crop.Products.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         KeyValuePair<string, int> current = enumerator.Current;
+                        ItemInfo info;
+                        // Product keys with no item info are skipped whole: they add no text and
+                        // no newline, and neither counter includes them.
+                        if (!ItemModel.Instance.TryGetItemInfo(current.Key, out info))
+                        {
+                            continue;
+                        }
+                        // The loop runs on past the limit so that the closing line can tell how
+                        // many products are left out.
+                        if (MaxProductLines > 0 && namedCount >= MaxProductLines)
+                        {
+                            hiddenCount++;
+                            continue;
+                        }
                         // Separators are added only once text exists, so the first line never
                         // starts with a newline.
                         if (stringBuilder.Length > 0)
                         {
                             stringBuilder.Append("\n");
                         }
-                        ItemInfo info;
-                        // Product keys with no item info add no name or count to the text.
-                        if (ItemModel.Instance.TryGetItemInfo(current.Key, out info))
-                        {
-                            stringBuilder.AppendFormat("{0}({1})", info.GetText("Name"), current.Value.ToString());
-                        }
+                        stringBuilder.AppendFormat("{0}({1})", info.GetText("Name"), current.Value.ToString());
+                        namedCount++;
                     }
+                }
+                // A product is hidden only after at least one is named, so text always precedes
+                // this newline.
+                if (hiddenCount > 0)
+                {
+                    stringBuilder.AppendFormat("\n+{0}", hiddenCount.ToString());
                 }
                 ProductText.text = stringBuilder.ToString();
                 Util.RecycleStringBuiler(stringBuilder);
